The import and save tests of the CAM editor run under whatever regional settings the machine happens to have. The comma-decimal grid point test describes a failure that only occurs under en-US, so on a German machine it passes even if that fault returns. The profile round trip saves and reads under one culture, so it misses a file that opens wrongly on a differently configured machine. We want the round trip, the Nolte import and the comma grid points checked under both US and German number formats on every machine, with all present checks kept and the previous culture restored afterwards.

The weakness shows most clearly in the comma grid point test. Its own comment says that the numbers would be read as 25 and 5 in en-US, and that the second row would then be left out with the warning. Nothing in the test puts the thread into en-US, though. The method opens the editor and calls ImportGridPoints, so any parsing that depends on the culture uses whatever the machine is set to. The test guards against the fault it describes only where the machine happens to read a comma as a group separator.

Take a cell written as 2,5. If the importer simply parsed it with the current culture, en-US would treat the comma as a group separator and give 25, while de-DE would give 2.5. On a German machine the present test would therefore see a sensible value, an import that succeeds and an empty error, and it would pass with the fault in place. With the culture named per case, the en-US row catches that on every machine. The de-DE row covers the opposite mistake, where a correction aimed at en-US breaks the setting in which commas already worked.

The round trip has a subtler form of the same gap. It imports basic.cam, saves it and imports the saved file, all under one culture. Suppose the writer and the reader both followed the current culture and a value of 0.25 went through them on a German machine. It would be written as 0,25 and read back as 0.25, the two profiles would match, and the test would pass. The same file opened under en-US would give 25, and a file that changes meaning between two machines is exactly what a save test should notice.

So running the round trip once per culture is not enough; the cultures have to cross. I give that test two culture names, one for the first import and the save, and one for reading the file back. The row that saves under en-US and opens under de-DE exposes a reader that follows the culture, because the first import and the reopening then disagree on a value with a decimal point. The row that saves under de-DE and opens under en-US exposes a writer that follows it. I also keep a row with en-US on both sides, so that an ordinary round-trip failure can be told apart from one that only appears when the cultures differ.

The Nolte import reads numbers out of a text file too, so it belongs in the same group, and there the two cultures can simply be two cases of the unchanged test body. I leave the other tests alone. They may also touch numbers as text somewhere, but these three have the clearest dependence on the format, and widening every test in the class would blur what the cases are for.

To switch the culture I want a small disposable scope and not assignments inside each test. The tests already hold the editor in a using statement, so a second using on top of it reads naturally and restores the previous culture even when an assertion throws. That restoring matters because the runner probably reuses its threads, and a leaked de-DE would change the conditions of whichever test comes next. The scopes also nest correctly: the inner one in the round trip hands back the saving culture, not the machine's.

I considered setting one culture for the whole class, but that would make the tests repeatable while still looking at a single number format, and it could never cross two of them. I also set only the culture that governs formatting and parsing, not the one that selects user interface texts. The question here is how numbers are read and written, and there is no reason for these cases to influence the language of any message.

One detail is how the culture object is made. A machine whose user has customised the separators for en-US would normally pass those changes on to a culture of the same name. Creating it with user overrides turned off gives the standard separators, so en-US really means a comma for groups and a point for decimals. Without that, the dependence on regional settings would only be moved somewhere less obvious.

The order in the using statements matters as well. The scope comes before the editor, so the editor is built, used and disposed under the named culture. In the round trip the variable for the reopened curve has to be declared outside the inner scope, since it is needed after that scope ends. The temporary file is still deleted straight after the read and ahead of any assertion, as the comment there promises.

All present assertions stay, and the test methods keep their names, but each of the three now appears in the results once per case with its culture arguments. What still has to be checked is whether basic.cam and the Nolte file contain fractional values, because whole numbers read the same in both formats. If a German row fails, that points at the import or the save and not at the test, and it should be corrected there and not by removing the row.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -124,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the test's thread under the named culture until disposed, so that how numbers are
+        /// read and written does not depend on the regional settings of the machine.
+        /// </summary>
+        private class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+                // The false argument ignores separators the user has customised in Windows. The UI
+                // culture is left alone, as only number formats matter here.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void FactoryRegistersBothEditorsThroughTheExtensionEnvironment()
         {
@@ -136,9 +159,13 @@
             Assert.Contains("CAM Editor", names);
         }
 
-        [Fact]
-        public void ProfileOpenedAndSavedThroughTheEditorReadsBackEqual()
-        {
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void ProfileOpenedAndSavedThroughTheEditorReadsBackEqual(string saveCulture, string openCulture)
+        {
+            using (new CultureScope(saveCulture))
             using (Editor editor = OpenEditor())
             {
                 Curve curve = editor.ImportCam(DataFile("basic.cam"));
@@ -147,7 +174,14 @@
                 string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cam");
                 editor.SaveCam(curve, saved);
 
-                Curve reopened = editor.ImportCam(saved);
+                // A profile saved on one machine must open on another, so the file is read back
+                // under its own culture; with one culture for both, a writer and a reader that
+                // follow the culture would cancel each other out.
+                Curve reopened;
+                using (new CultureScope(openCulture))
+                {
+                    reopened = editor.ImportCam(saved);
+                }
                 File.Delete(saved);
 
                 Assert.Equal(Isd510CamProfileType.Basic, curve.ProfileType);
@@ -221,9 +255,12 @@
             }
         }
 
-        [Fact]
-        public void NolteImportMakesNodesAndClosedSegments()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void NolteImportMakesNodesAndClosedSegments(string culture)
+        {
+            using (new CultureScope(culture))
             using (Editor editor = OpenEditor())
             {
                 string error;
@@ -282,15 +319,20 @@
             }
         }
 
-        [Fact]
-        public void GridPointsWithCommaDecimalsAfterAnIntegerRowImportAsFractions()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GridPointsWithCommaDecimalsAfterAnIntegerRowImportAsFractions(string culture)
+        {
+            using (new CultureScope(culture))
             using (Editor editor = OpenEditor())
             {
                 string error;
                 Assert.True(editor.ImportGridPoints(DataFile("gridpoints_comma.csv"), out error), error);
 
                 // Read as 25 and 5 in en-US, the second row would be left out with the warning.
+                // In de-DE the comma is the decimal sign anyway, so that case alone would not
+                // notice the fault.
                 Assert.Equal(string.Empty, error);
             }
         }
